Subject accepts and produces content that the SAML 1.1 schema does not allow. An empty subject can be built or parsed and is written back as an empty saml:Subject. A repeated NameIdentifier or SubjectConfirmation silently replaces the earlier one. A NameIdentifier placed after the SubjectConfirmation is quietly reordered. Any other child element is ignored. Each of these hides a malformed assertion or query instead of reporting it. Subject should enforce its content model in both directions: at least one part, at most one of each, and NameIdentifier first. It should fail with a SamlException that says what is wrong.

Subject holds two optional parts and gets them from one of two places. The first constructor takes a NameIdentifier and a SubjectConfirmation. Its comment says either may be null, and that with both null GetXml writes an empty Subject element. The element constructor checks the outer element with IsValid, then walks the child elements. Whatever NameIdentifier.IsValid or SubjectConfirmation.IsValid recognises is assigned to the matching field. A later duplicate overwrites an earlier one, and anything unrecognised is skipped. GetXml always writes the NameIdentifier before the SubjectConfirmation.

The SAML 1.1 schema gives saml:Subject a choice. It is either a NameIdentifier followed by an optional SubjectConfirmation, or a SubjectConfirmation alone. So the content must never be empty, neither part may repeat, the order is fixed, and nothing else may appear. The present code breaks each of these rules without complaint. Its own comments are simply describing the lenient behaviour. SubjectQuery and SubjectStatement both build their Subject by passing a child element to this constructor, and SubjectStatement writes it back with GetXml. Whatever Subject tolerates therefore flows straight through those classes. A malformed statement is accepted and then re-emitted in a different, "corrected" form that no longer matches what was received.

Take an input with two NameIdentifier children, the first with the value "first" and the second with "second". Today the loop assigns _nameIdentifier twice, and the Subject ends up holding "second". GetXml then writes a single NameIdentifier, and "first" is lost without a trace. Under the new rules the second match finds _nameIdentifier already set. Construction stops with the message "The SAML 1.1 Subject has more than one NameIdentifier." Now take an empty saml:Subject. Today it yields an object with both fields null, and GetXml writes an empty saml:Subject. After the change the check after the loop finds neither field set and throws "The SAML 1.1 Subject has neither a NameIdentifier nor a SubjectConfirmation."

I want the checks inside the parsing loop, not in a second pass over ChildNodes. The fields already record what has been seen, so they are enough to detect repeats and order. Before a NameIdentifier is accepted, I first test for a repeat and then test whether _subjectConfirmation is already set. In the second case the NameIdentifier came after the SubjectConfirmation, and I report that order. A SubjectConfirmation only needs the repeat test. An element that neither IsValid recognises now reaches a new else branch and throws. I considered only rejecting unknown elements in the SAML assertion namespace and letting foreign elements through. But the schema has no wildcard here, so any other element is invalid. Rejecting them all is the simpler and more honest rule.

Non-element children keep the current handling. The early continue for anything that is not an XmlElement stays. Whitespace, comments and processing instructions are still skipped, which matters because pretty-printed XML puts whitespace text nodes between the children. Stray non-whitespace text is also still skipped. I leave it that way rather than widen the scope of the change.

For the unknown-element message I want the reader to see which element broke the rule. LocalName alone is ambiguous across namespaces. I add a small private static helper that gives "{namespace}localName", or just the local name when the namespace URI is empty. It sits next to IsValid, is used only by the new message, and adds nothing to the public surface.

The first constructor needs the same rule for the empty case. If both arguments are null it now throws a SamlException instead of producing an object that writes an empty element. That makes the comment about writing an empty Subject false, so I rewrite it to say that either argument may be null but not both. A single null is still fine, and GetXml still writes only the part that is present. I leave the order rule out here because the fields cannot carry an order. GetXml's fixed ordering already guarantees a valid sequence.

GetXml's comment says the NameIdentifier is written first "whatever order the source element had". Once parsing rejects the reverse order, that phrase no longer describes anything real. I reword it: the order is the one the schema requires, and a parsed Subject is therefore written back in its source order. The file's header comment and the class summary also describe only the lenient behaviour. The header says each recognised child is passed on, and implies that others are dropped. I extend both to state the content model and that anything else raises a SamlException. The NameIdentifier property and its comment stay as they are, since exposing the confirmation is a separate question.

Callers see the difference only as new exceptions. SubjectQuery and SubjectStatement call Subject.IsValid before constructing, and IsValid is unchanged. They will still pick out the same elements. Their construction of a Subject from a malformed element now throws where it used to succeed, which is the intended outcome. Well-formed subjects parse exactly as before and produce the same XML. I change no message that already exists. The "not a SAML 1.1 Subject" text for the outer element check stays.

Tests should pin down each rule separately. A NameIdentifier alone, a SubjectConfirmation alone, and both in order must parse and round-trip unchanged through GetXml, with whitespace between the children. Two NameIdentifiers, two SubjectConfirmations, SubjectConfirmation before NameIdentifier, an empty Subject, and a Subject carrying an unrelated element must each throw SamlException with the matching message. The first constructor should throw for two nulls and accept either single null.

@@ -1,8 +1,10 @@
 /*
  * Holds a SAML 1.1 subject made of an optional NameIdentifier and an optional SubjectConfirmation,
  * either passed in or parsed from the element's children. Parsing passes each recognised child to
- * the matching class's IsValid check and constructor. GetXml asks each present part for its own
- * element and nests them under a new saml:Subject.
+ * the matching class's IsValid check and constructor. Content the SAML 1.1 schema forbids (an
+ * empty subject, a repeated part, the parts out of order, or any other child element) is rejected
+ * with a SamlException. GetXml asks each present part for its own element and nests them under a
+ * new saml:Subject.
  */
 using System.Xml;
 using Quatezo.Saml;
@@ -12,6 +14,10 @@
     /// <summary>
     /// The saml:Subject element: a NameIdentifier, a SubjectConfirmation, or both.
     /// </summary>
+    /// <remarks>
+    /// The SAML 1.1 schema requires at least one of the two parts, at most one of each, and the
+    /// NameIdentifier before the SubjectConfirmation. Both constructors reject anything else.
+    /// </remarks>
     public class Subject : SamlObject
     {
         private NameIdentifier _nameIdentifier;
@@ -20,8 +26,12 @@
         public Subject(NameIdentifier nameIdentifier, SubjectConfirmation subjectConfirmation)
             : base(null)
         {
-            // Either argument may be null, in which case GetXml writes only the other; with both
-            // null it writes an empty Subject element.
+            // Either argument may be null, in which case GetXml writes only the other, but not
+            // both: the schema does not allow an empty Subject element.
+            if (nameIdentifier == null && subjectConfirmation == null)
+            {
+                throw new SamlException("A SAML 1.1 Subject needs a NameIdentifier, a SubjectConfirmation, or both.");
+            }
             _nameIdentifier = nameIdentifier;
             _subjectConfirmation = subjectConfirmation;
         }
@@ -40,16 +50,36 @@
                 {
                     continue;
                 }
-                // If a kind of child appears twice, the later one overwrites the earlier, and
-                // unrecognised children are ignored.
+                // Each part may appear at most once, the NameIdentifier must come first, and no
+                // other element is allowed.
                 if (NameIdentifier.IsValid(childElement))
                 {
+                    if (_nameIdentifier != null)
+                    {
+                        throw new SamlException("The SAML 1.1 Subject has more than one NameIdentifier.");
+                    }
+                    if (_subjectConfirmation != null)
+                    {
+                        throw new SamlException("The SAML 1.1 Subject has its NameIdentifier after its SubjectConfirmation.");
+                    }
                     _nameIdentifier = new NameIdentifier(childElement);
                 }
                 else if (SubjectConfirmation.IsValid(childElement))
                 {
+                    if (_subjectConfirmation != null)
+                    {
+                        throw new SamlException("The SAML 1.1 Subject has more than one SubjectConfirmation.");
+                    }
                     _subjectConfirmation = new SubjectConfirmation(childElement);
                 }
+                else
+                {
+                    throw new SamlException("The SAML 1.1 Subject contains the unexpected element " + DescribeElement(childElement) + ".");
+                }
+            }
+            if (_nameIdentifier == null && _subjectConfirmation == null)
+            {
+                throw new SamlException("The SAML 1.1 Subject has neither a NameIdentifier nor a SubjectConfirmation.");
             }
         }
 
@@ -58,11 +88,20 @@
             return xmlElement.LocalName.Equals("Subject") && xmlElement.NamespaceURI.Equals("urn:oasis:names:tc:SAML:1.0:assertion");
         }
 
+        private static string DescribeElement(XmlElement xmlElement)
+        {
+            if (xmlElement.NamespaceURI.Length == 0)
+            {
+                return xmlElement.LocalName;
+            }
+            return "{" + xmlElement.NamespaceURI + "}" + xmlElement.LocalName;
+        }
+
         public override XmlElement GetXml(XmlDocument xmlDocument)
         {
             XmlElement xmlElement = xmlDocument.CreateElement("saml", "Subject", "urn:oasis:names:tc:SAML:1.0:assertion");
-            // NameIdentifier is always written before SubjectConfirmation, whatever order the
-            // source element had.
+            // NameIdentifier is always written before SubjectConfirmation, as the schema requires;
+            // parsing rejects the other order, so a parsed Subject keeps its source order.
             if (_nameIdentifier != null)
             {
                 xmlElement.AppendChild(_nameIdentifier.GetXml(xmlDocument));
